The health bar drains by a fixed amount every rendered frame. How long a player survives between points therefore depends on the device's frame rate: at 60 fps the bar empties about twice as fast as at 30 fps. The drain should run at a steady rate in play time, with the same per-level amounts as today. A stutter should neither speed up nor slow down the drain.

Today Update subtracts a level-dependent amount from Health once per call. That is 2 for levels 1–3, 6 for levels 4–7, and 6 or 7 from level 8. The comment even measures the budget in frames: 500 empties in 250 frames. Frames are not a unit of time, so the difficulty is set by the renderer. A phone running at 30 fps gives a level-1 player 250 frames, about 8.3 seconds. The same phone at 60 fps gives about 4.2 seconds. A hitch makes the bar pause, and a high-refresh device makes the game harder.

I want to keep the tuned per-level amounts and only change what one "tick" means. Scaling each subtraction by Time.deltaTime would force Health into a float, or introduce rounding that loses small drains, and it would mean reinterpreting every constant. Moving the block into FixedUpdate would also work. But it would split the refill and game-over handling across two callbacks and change when the Health == 0 check runs. Instead I accumulate Time.deltaTime in a private field and apply one drain step for each whole Time.fixedDeltaTime it contains. The step is the same subtraction and clamp as before. Health stays an int, and the amounts stay the same. The drain then runs at the project's fixed timestep, whatever the frame rate.

The loop also stops once Health reaches 0, so extra steps cannot pile up past empty. A large deltaTime after a stall simply drains the time that really passed. Unity probably caps deltaTime through its maximum delta time, which bounds this. SetDisplayBar now runs once per frame after the loop instead of inside each level branch. The bar width and the reset to deepRed still happen every drain frame, including frames where no whole step is due. The refill frame behaves as before: it adds 30, flashes white and accrues no drain time. When the game is over nothing accrues at all. ContinueGame resets the accumulator next to Health = 1000, so leftover time from the frame that emptied the bar is not charged against the restored health. The header comment and the drain comment both say "frame", and they become false, so I reword them.

As an example, take a fixed timestep of 0.02 s. At 30 fps each frame adds about 0.033 s, so frames alternate between one and two steps. That averages 50 steps a second, and a level-1 bar at 500 lasts 5 seconds. At 60 fps a step lands on most frames, which is still 50 per second and still 5 seconds. Under the present lines the two cases give 8.3 and 4.2 seconds.

A test should drive Update with different simulated deltaTime values and check that the Health lost over the same span of time matches. It should also check that Health never goes below 0, and that ContinueGame followed by one short frame leaves Health at 1000 minus at most one step.

@@ -1,6 +1,6 @@
 /*
  * Runs one play session's health, scoring, levels and game-over flow. Update drains a 0–1000
- * health value each frame and refills it when PlayerScript sets IncreaseHealth after a point. When
+ * health value once per fixed timestep and refills it when PlayerScript sets IncreaseHealth after a point. When
  * health reaches zero it kills the player and sets GameOverStatus, which PlayerScript also sets.
  * Every 20 points level up the game, and GameOver persists scores, counters and unlocks through
  * DataManager before showing the results panel and sometimes a rating panel, a sharing panel or an
@@ -70,33 +70,40 @@
 		stepManager = FindObjectOfType<StepManagerScript> ();
 	}
 
+	/// <summary>
+	/// Play time not yet spent on drain steps. Health drains once per Time.fixedDeltaTime, so the
+	/// bar empties at the same speed whatever the frame rate.
+	/// </summary>
+	private float drainTime = 0f;
+
 	void Update()
 	{
 		if (GameOverStatus == false)
 		{
 			if (IncreaseHealth == false)
 			{
-				// Health drains per frame. Levels 1–3 lose 2, so 500 empties in 250 frames, and
-				// levels 4–7 lose 6.
-				if (Level <= 3)
+				// Health drains once per fixed timestep, not once per frame. Levels 1–3 lose 2 per
+				// step, so 500 empties in 250 steps, and levels 4–7 lose 6.
+				drainTime += Time.deltaTime;
+				while (drainTime >= Time.fixedDeltaTime && Health > 0)
 				{
-					Health -= 2;
+					drainTime -= Time.fixedDeltaTime;
+					if (Level <= 3)
+					{
+						Health -= 2;
+					}
+					else if (Level <= 7)
+					{
+						Health -= 6;
+					}
+					else
+					{
+						// The integer Range excludes its upper bound, so this subtracts 6 or 7.
+						Health -= UnityEngine.Random.Range(6, 8);
+					}
 					Health = Mathf.Clamp(Health, 0, 1000);
-					SetDisplayBar(Health);
 				}
-				else if (Level <= 7)
-				{
-					Health -= 6;
-					Health = Mathf.Clamp(Health, 0, 1000);
-					SetDisplayBar(Health);
-				}
-				else
-				{
-					// The integer Range excludes its upper bound, so this subtracts 6 or 7.
-					Health -= UnityEngine.Random.Range(6, 8);
-					Health = Mathf.Clamp(Health, 0, 1000);
-					SetDisplayBar(Health);
-				}
+				SetDisplayBar(Health);
 			}
 			else
 			{
@@ -385,7 +392,9 @@
 	{
 		// Restores full health, double the starting 500. GameOverStatus is cleared before
 		// SetActive, which runs PlayerScript's OnEnable reset.
+		// Leftover drain time from the frame that emptied the bar is dropped.
 		Health = 1000;
+		drainTime = 0f;
 		player.gameObject.transform.SetParent(stepManager.ResetSteps ());
 		GameOverStatus = false;
 		player.gameObject.SetActive (true);
